When the dynamic mode settings are empty, asking for an object's dynamic status gives a plain empty answer without involving the dynamic-links service. Asking for the update rules, or for the parameters of one rule, does not: both requests still go to the service, so their outcome depends on how it behaves with nothing configured. All three requests should treat this situation alike. With empty settings, the rules request should answer 200 with an empty rules object and the parameters request 200 with an empty list, whatever rule id is given. Answers with configured settings must stay unchanged.

The controller already has an opinion about what empty dynamic mode settings mean. `GetObjectDynamicStatus` reads `_Repository.Context.DynamicModeSettings.IsEmpty` first, and when it is true it returns `Ok(new TechObjectDynamicStatusDto())` before touching `ObjectsDynamicLinks`. So an unconfigured dynamic mode is an ordinary state with an ordinary empty answer, not an error.

The other two endpoints do not share that opinion. `GetRules` goes straight to `ObjectsDynamicLinks.GetRules`, and `GetRuleParameters` goes straight to `ObjectsDynamicLinks.GetRuleParameters` with the route id. Neither looks at the settings. The cause is simply that the check lives inside one action and was never applied to the actions that depend on the same service and the same mode.

What a caller gets in that state is therefore up to the service. It may cope and return nothing, or it may fail because there is nothing to read rules from; the latter is my inference about why the status endpoint has its check, and I cannot settle it from the controller. Either way the inconsistency is real here: a client that loads the rules and an object's status together gets a guaranteed answer for one and an unguaranteed one for the other.

Take empty settings and a POST to `rules/7/get-all-parameters`. Today `id` is 7, the service is called with 7, and whatever comes back is mapped item by item and put in a list; if the call throws, the request fails. With the check in place the service is not called and the body is an empty JSON array with status 200. For `rules/get-all` in the same state, today the service is called and its result goes through `ToDto`; afterwards the answer is a fresh `TechDataDynamicModeRulesDto` with status 200. With non-empty settings both requests take the same path as now, with the same arguments and the same mapping.

I want the condition stated once, so I put it in a private property, `IsDynamicModeEmpty`, and have all three actions ask that. Repeating the long member chain three times would work, but the present gap comes precisely from the rule belonging to a single action. Being private, the property is not exposed as an action and nothing outside the class can come to depend on it. It has to read the settings on every access rather than store the value in the constructor, because that is when the status endpoint reads them today, and I do not want its timing to shift.

An alternative is to catch failures from the service and turn them into empty answers. That would hide genuine faults in a configured installation, and it would make the empty case depend on which exception the service happens to throw. Another is to answer 404 or 409 when the mode is not configured. That would contradict the status endpoint, which treats the same state as a success, and it would force clients to handle a new status code. An action filter over the whole controller is also possible, but each action needs a differently shaped empty result, so the filter would end up knowing about all of them.

The shape of each empty answer matters. The parameters endpoint promises a read-only list of `TechDataDynamicModeRuleParameterDto`, so an empty array of that type is the natural value and serializes as an array just as the present list does. The rules endpoint promises a single object, so it gets a default-constructed one, following the precedent of the status answer. `TechDataDynamicModeRulesDto` probably has a parameterless constructor like the status type, but that still has to be checked, along with whether its collections start out empty rather than null. If they start out null, the right place to correct that is the transfer type.

One consequence deserves spelling out. With empty settings the rule id no longer influences the answer: 7, 0 and an id that never existed all give an empty list. That is reasonable, since no rule is in force then and there is nothing to distinguish. In a configured installation an unknown id is still passed to the service and handled however it is handled now, and I leave that alone. The `int` constraint on the route stays as well, so a non-numeric id still does not match.

The comments need to follow. The opening description says each endpoint awaits the service call, which was already untrue for the status endpoint in the empty case and would now be untrue for all three, so it should state the shared rule. The documentation of the two rule endpoints should mention the empty answer, because it is part of what a caller can rely on.

A test should use a repository whose settings are empty and a dynamic-links service that fails on any call, then check that the rules action yields 200 with a non-null empty object and the parameters action yields 200 with zero items for some id. A second group should use non-empty settings and check that each service method is called once, that the id arrives unchanged, and that the mapped parameters keep their count and order. The status action belongs in both groups, since its condition now goes through the shared property.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST endpoints over the repository's dynamic-links service: the full set of update
  * rules, the parameters of one rule by id, and the dynamic status of an object named by type and
- * key attribute. Each endpoint awaits the service call and maps the result to transfer objects
- * with ToDto.
+ * key attribute. When the dynamic mode settings are empty, every endpoint answers 200 with an
+ * empty result and does not query the service. Otherwise it awaits the service call and maps
+ * the result to transfer objects with ToDto.
  */
 using System.Linq;
 using System.Threading;
@@ -38,14 +39,31 @@
         }
 
         /// <summary>
+        /// Признак того, что настройки динамического режима не заданы.
+        /// </summary>
+        private bool IsDynamicModeEmpty
+        {
+            // The settings are read on every access, so each request sees their current state.
+            get { return _Repository.Context.DynamicModeSettings.IsEmpty; }
+        }
+
+        /// <summary>
         /// Получить полные правила обновления динамических связей.
         /// </summary>
+        /// <remarks>
+        /// Если настройки динамического режима не заданы, возвращается пустой объект правил.
+        /// </remarks>
         [HttpPost("rules/get-all")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<ActionResult<TechDataDynamicModeRulesDto>> GetRules(CancellationToken cancellationToken)
         {
+            // Without dynamic mode settings there are no rules in force: an empty rules object is
+            // returned with 200 and the dynamic-links service is not queried.
+            if (IsDynamicModeEmpty)
+                return Ok(new TechDataDynamicModeRulesDto());
+
             // The rules are returned whole, mapped by a single ToDto call on the collection.
             var rules = await _Repository.ObjectsDynamicLinks.GetRules(cancellationToken);
             return Ok(rules.ToDto());
@@ -54,12 +72,21 @@
         /// <summary>
         /// Получить параметры правила.
         /// </summary>
+        /// <remarks>
+        /// Если настройки динамического режима не заданы, возвращается пустой список
+        /// для любого идентификатора правила.
+        /// </remarks>
         [HttpPost("rules/{id:int}/get-all-parameters")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<ActionResult<System.Collections.Generic.IReadOnlyList<TechDataDynamicModeRuleParameterDto>>> GetRuleParameters([FromRoute] int id, CancellationToken cancellationToken)
         {
+            // Without dynamic mode settings no rule is in force, so the list is empty for any id
+            // and the dynamic-links service is not queried.
+            if (IsDynamicModeEmpty)
+                return Ok(System.Array.Empty<TechDataDynamicModeRuleParameterDto>());
+
             // Each parameter is mapped separately and materialized into a list before
             // serialization. The route id is passed straight to the service.
             var parameters = await _Repository.ObjectsDynamicLinks.GetRuleParameters(id, cancellationToken);
@@ -77,7 +104,7 @@
         {
             // When the dynamic mode settings are empty, an empty status object is returned with
             // 200 and the dynamic-links service is not queried.
-            if (_Repository.Context.DynamicModeSettings.IsEmpty)
+            if (IsDynamicModeEmpty)
                 return Ok(new TechObjectDynamicStatusDto());
 
             // The object is identified by the type name and key attribute from the request body
